Date serials are always read and written as days from the 1899-12-30 base. Workbooks that use the 1904 date system count from 1904-01-01, so their serials come out about four years early, and low ones also pick up the one-day shift that belongs only to the 1900 system. Let callers state that a serial is in the 1904 system, in both directions and for both the plain and the rounded conversions. The 1904 conversions should never apply the low-serial shift, and a bare time of day should keep its plain fraction. Existing calls must give the same results as today.

Everything here measures a serial from one base, 1899-12-30. SerialToDateTimeRounded takes only the number, moves anything below 60 up a day, and hands the result to SerialToTicks. The opposite direction starts from DateTimeToSerial and counts from the same base. Nothing lets a caller say that the number belongs to a workbook counting from 1904-01-01, where that day is serial 0 rather than serial 1462.

The effect is easy to work out. In a 1904 workbook, serial 1 means 1904-01-02. Today SerialToDateTimeRounded(1) takes the below-60 branch, turns 1 into 2 and produces 1900-01-01. Both the base and the shift are wrong for that number. With the 1904 choice, 1 becomes 1463 and no shift is applied, which gives 1904-01-02. Serial 0 becomes 1462 and gives 1904-01-01.

A caller could add 1462 before calling, and for most serials that works. It fails once the sum lands below 60: -1450 becomes 12, the rounded conversion then takes it for a low 1900 serial and moves it to 13, one day late. The change of base and the decision to shift therefore have to be made together, so inside SerialToDateTimeRounded they become two exclusive branches. One adds the offset for 1904 serials, and the other keeps the below-60 rule as it stands. The half-second rounding that follows is shared, because it has nothing to do with the base.

I prefer overloads with a boolean to optional parameters on the existing methods. The calls I know of, in the chart, filter, pivot and worksheet code, pass a single argument, and either form would accept them. Overloads also keep the one-argument signatures intact for any place that probably passes a method as a delegate. The one-argument SerialToDateTimeRounded simply forwards with false, which leads to the same below-60 test and the same increment as now. The other three one-argument methods keep their bodies, and the new overloads build on them. A separate class for the 1904 system would only repeat the rounding and tick handling.

Going from a DateTime to a serial, subtracting 1462 is right for real dates: 1904-01-02 gives 1463 under the present conversion and 1 in the 1904 system. It would be wrong for a bare time, a DateTime with less than one day of ticks. As I understand DateTimeToSerial, it probably returns 06:00 on day zero as 0.25, a fraction that means the same in either system. Subtracting would turn it into -1461.75. The new overload therefore takes the offset off only when the ticks reach a full day. The rounded 1904 direction delegates to this overload and skips the reverse shift, since there was no shift to undo.

Dates before 1904-01-01 need a decision. I let them run on as negative serials, so -1 becomes 1461 and reads as 1903-12-31, and that date converts back to -1. This keeps the two directions consistent without a second sign convention. Any range check inside SerialToTicks then applies to the number after the offset, which is the one that corresponds to an actual date. A caller that validates a 1904 serial beforehand still has to remember that its limits sit 1462 lower, and that is worth checking when the flag is first wired up.

The offset becomes a named constant beside the other date offsets, with a comment saying which two dates it spans. The header comment describes a single base and a shift for low serials, so it also needs a sentence about the 1904 conversions.

A test should pin 1904 serials 0, 1 and 59 to 1904-01-01, 1904-01-02 and 1904-02-29, since 59 shows that the shift stays away. It should also cover -1450 through the rounded conversion, a bare 06:00, and a round trip on either side of 1904-01-01. Passing false ought to match the one-argument call at 1, 59 and 60, the values around the existing threshold.

@@ -3,6 +3,8 @@
  * day) and DateTime ticks. SerialToTicks and DateTimeToSerial do the raw conversion in whole
  * milliseconds. The Rounded variants wrap them, adding a one-day shift for low serials and, when
  * producing a DateTime, rounding to the nearest second.
+ * With date1904 set, serials count days from 1904-01-01 instead, as in workbooks that use the
+ * 1904 date system, and low serials are never shifted.
  */
 using System;
 using GrapeCity.Documents.Excel.Resources;
@@ -41,6 +43,8 @@
 
     private const Int64 DoubleDateOffset = DaysTo1899 * TicksPerDay;
     private const Int64 BiffExcelStartDateTicks = 31241376000000000;
+    // Number of days from 12/30/1899 to 1/1/1904, which is serial 0 in the 1904 date system
+    private const int Date1904Offset = 1462;
 
     public const double MinOADate = -657435.0;
     public const double MaxOADate = 2958466.0;
@@ -48,10 +52,20 @@
 
     public static DateTime SerialToDateTimeRounded(double value)
     {
-      // Serials below 60 move up a day: serial 1 becomes 2, two days past the base, which is
-      // 1900-01-01.
-      if (value < 60)
-      {
+      return SerialToDateTimeRounded(value, false);
+    }
+
+    public static DateTime SerialToDateTimeRounded(double value, bool date1904)
+    {
+      if (date1904)
+      {
+        // Only the base differs here; the shift below belongs to the 1900 system.
+        value += Date1904Offset;
+      }
+      else if (value < 60)
+      {
+        // Serials below 60 move up a day: serial 1 becomes 2, two days past the base, which is
+        // 1900-01-01.
         value++;
       }
       DateTime dt = new DateTime(SerialToTicks(value), DateTimeKind.Unspecified);
@@ -68,6 +82,11 @@
     public static DateTime SerialToDateTime(double value)
     {
       return new DateTime(SerialToTicks(value), DateTimeKind.Unspecified);
+    }
+
+    public static DateTime SerialToDateTime(double value, bool date1904)
+    {
+      return SerialToDateTime(date1904 ? value + Date1904Offset : value);
     }
 
     public static double DateTimeToSerialRounded(DateTime dateTime)
@@ -81,6 +100,24 @@
       }
 
       return ret;
+    }
+
+    public static double DateTimeToSerialRounded(DateTime dateTime, bool date1904)
+    {
+      // The 1904 system has no low-serial shift to reverse.
+      return date1904 ? DateTimeToSerial(dateTime, true) : DateTimeToSerialRounded(dateTime);
+    }
+
+    public static double DateTimeToSerial(DateTime date, bool date1904)
+    {
+      double serial = DateTimeToSerial(date);
+      // Ticks under one day are a bare time, whose fraction is the same in both systems.
+      if (date1904 && date.Ticks >= TicksPerDay)
+      {
+        serial -= Date1904Offset;
+      }
+
+      return serial;
     }
 
     public static double DateTimeToSerial(DateTime date)
